When one redemption pays out the same item several times, the player gets a separate reward window for each payout, although the inventory receives the sum at once. We want one window per item, showing the full amount, so the windows match what the player gained and nobody has to click through repeats. The reverse mismatch needs closing too: a reward or tier queued after the windows have started never reaches the inventory, even though a reward still gets its window. Whatever is queued late must be given as well, with each tier still counted once per redemption.

The class keeps two records of the same rewards, and they disagree. AddReward appends a new QueuedReward to the rewards list on every call, while the transaction dictionary adds quantities up by item name. The inventory therefore thinks in items and the windows think in payouts. The caller, CollectionData, feeds the queue from two places, reward by reward, before it calls ShowNext, so a redemption covering several tiers can probably name the same item more than once.

Take two rewards of an item called "coins", drawn at 50 and 30 with a scaleFactor of 1. Today the list holds two entries, 50 and 30, and the dictionary holds 80. The player is given 80 in one go and then sees two windows, neither of which mentions 80. With the new lines the second AddReward finds the waiting "coins" entry and raises it to 80, so list and dictionary carry the same figure and one window covers it.

The second mismatch comes from the given flag. The first ShowNext sets it and hands over the dictionary, and no later call ever hands anything over again. Suppose "coins" at 50 has been given and its window is open when another 20 arrives. The list gains an entry of 20 that will be shown, and the dictionary moves to 70, but nothing passes it on. The player is told about coins that never arrive. As far as I can tell the present caller queues everything before it starts showing, so this is a trap in the class and not something I know to happen in play.

For the merging I look the item up in the rewards list at the moment it is added. I could instead drop the list and walk the dictionary when showing, since the sums are already there, but the dictionary also holds the tier items, which must not get windows, and it promises no order. The list keeps the order in which items first came in, and a linear search is fine for the handful of rewards a redemption brings. The draw stays where it is: GetQuantity is still called once per reward, and the scale factor multiplies each draw before it is summed.

For the giving, simply resetting the flag in AddReward would be wrong, because the dictionary would still contain what was already given and the 50 coins would be paid twice. So I let the dictionary mean only what is still owed, and ShowNext hands it over whenever it is not empty. I swap in a fresh dictionary before the call instead of clearing the old one, because the inventory may hold on to the object it receives; whether it does would have to be checked, and the swap makes the question harmless. In the late example the second handover then carries 20, not 70.

That emptying has a consequence for tiers. At present, marking a tier twice just writes 1 over 1. Once the dictionary starts afresh, marking the same tier before and after a handover would give its item twice, against the comment that each tier counts once. A set of the tier names already marked keeps that promise for the life of the queue.

Merging only touches entries that still wait. An item whose window is already on screen has probably left the list by then, so a late payout of it gets a window of its own with just the late amount, which is the honest figure. A late reward is given on the next ShowNext, which is before its window appears. A redemption without repeats or late arrivals behaves as before: one transaction with the same reason and source, and windows in the same order.

A test should pin down that payouts of 50 and 30 of one item produce a single window for 80 and a single transaction of 80; that two different items keep two windows in order; that 20 queued after the first ShowNext leads to a second transaction of exactly 20; and that a tier marked on both sides of a handover is given once. It should also check that a queue holding only a tier still gives it and runs onComplete.

@@ -1,6 +1,7 @@
 // The game's reward windows (missing from the first commit): collects the rewards of a redemption, gives
-// them and the tier items that mark the tiers as redeemed in one inventory transaction, then shows a
-// window for each reward, one after the other.
+// them and the tier items that mark the tiers as redeemed in one inventory transaction, then shows one
+// window for each item with its total, one after the other. What is queued while the windows are open is
+// given in a further transaction.
 using System;
 using System.Collections.Generic;
 
@@ -13,42 +14,53 @@
 	}
 
 	private List<QueuedReward> rewards = new List<QueuedReward>();
+	// What is queued but not given yet.
 	private Dictionary<string, int> transaction = new Dictionary<string, int>();
+	private HashSet<string> markedTiers = new HashSet<string>();
 	private string source = string.Empty;
-	private bool given = false;
 
-	// Adds a reward, its quantity drawn from the reward's range and multiplied by the scale factor.
+	// Adds a reward, its quantity drawn from the reward's range and multiplied by the scale factor. If the
+	// item already waits for its window, the quantity is added to that window.
 	public void AddReward(RewardData reward, string collectionName, string tierItemName, int scaleFactor)
 	{
-		QueuedReward queued = new QueuedReward();
-		queued.itemName = reward.ItemName;
-		queued.quantity = reward.GetQuantity() * scaleFactor;
-		rewards.Add(queued);
+		string itemName = reward.ItemName;
+		int quantity = reward.GetQuantity() * scaleFactor;
 
-		int quantity;
-		transaction.TryGetValue(queued.itemName, out quantity);
-		transaction[queued.itemName] = quantity + queued.quantity;
+		QueuedReward queued = rewards.Find(waiting => waiting.itemName == itemName);
+		if (queued == null)
+		{
+			queued = new QueuedReward();
+			queued.itemName = itemName;
+			rewards.Add(queued);
+		}
+		queued.quantity += quantity;
+
+		int total;
+		transaction.TryGetValue(itemName, out total);
+		transaction[itemName] = total + quantity;
 		source = collectionName;
 	}
 
 	// Marks a tier as redeemed; each tier counts once however many rewards it gave.
 	public void AddTierReward(string tierItemName, string collectionName)
 	{
-		transaction[tierItemName] = 1;
+		if (markedTiers.Add(tierItemName))
+		{
+			transaction[tierItemName] = 1;
+		}
 		source = collectionName;
 	}
 
-	// The first call gives everything queued; each call shows the next reward's window, and onComplete runs
+	// Each call gives what was queued since the last one, then shows the next item's window; onComplete runs
 	// after the last one closes.
 	public void ShowNext(Action onComplete)
 	{
-		if (!given)
+		if (transaction.Count > 0)
 		{
-			given = true;
-			if (transaction.Count > 0)
-			{
-				BingoPop.Instance.userController.Inventory.Transaction(transaction, "collection_reward", source);
-			}
+			// The inventory may keep the dictionary it gets, so later rewards go into a new one.
+			Dictionary<string, int> pending = transaction;
+			transaction = new Dictionary<string, int>();
+			BingoPop.Instance.userController.Inventory.Transaction(pending, "collection_reward", source);
 		}
 
 		if (rewards.Count == 0)
